The volumetry panel's layout goes stale in two cases.

When the user deletes a row, the row disappears but its colour group and the list container keep their old height. A blank gap is left where the row was.

When the panel is refilled with data that has fewer colour slots than the panel has groups, the extra groups keep whatever height they had before. Those old heights still count towards the container's height.

The panel should always be exactly as tall as the rows it currently shows, both after a deletion and after a refresh. What the deletion event reports must stay the same.

Today the panel sets heights only inside UpdateData. For each colour slot j it adds up a local `height` from the rect height of each row it creates. It then sets `_color_gameobjects[j]` to that height. Finally it sums the heights of all colour groups and gives that total to `_colors_parent`.

Nothing else ever changes those heights. ClearAnnotations destroys the children, and its own comment admits that group heights are not reset there. VolumetryDelete only destroys the row and re-raises the event.

The panel never remembers which rows it created. Because of that, it has no way to recompute a group's height after one row goes away. This is the root of both problems.

Example one: colour 0 shows three rows, each 30 units tall, and the other groups are at zero. UpdateData sets group 0 to 90 and the parent to 90. The user deletes one row. Today group 0 stays at 90 and the parent stays at 90, so the list has a 30-unit hole. What I want is 60 and 60.

Example two: the previous data had two slots, and slot 1 ended at 40. The new data has one slot with a single 30-unit row. The loop only resizes group 0, to 30. The summing loop still adds group 1's leftover 40, so the parent becomes 70. The existing comment even says these groups "keep their previous height". The right answer is 30.

My plan is for the panel to keep, per colour group, the list of VolumetryEntryInstance rows it currently shows. The list is indexed like `_color_gameobjects`. Two small methods then do the sizing. One sets a single group's height to the sum of the rect heights of its tracked rows. The other sets the parent's height to the sum of all group heights.

UpdateData appends each new row to its group's list instead of keeping a running total, then calls both methods. ClearAnnotations empties every list and resizes every group, which now comes out at zero, and then resizes the parent. Once a clear has run, a later UpdateData with fewer slots adds nothing stale.

VolumetryDelete removes the row from its group's list, resizes that group and the parent, and then raises the same event as before.

I considered an alternative: reading heights from `transform.childCount` and the children of each group instead of tracking rows. That does not work. Destroy is deferred to the end of the frame, as the comment in ClearAnnotations already notes. A row being deleted would still be a child when the resize runs, and would still count. Tracking the rows lets me drop the deleted row at once, whatever the engine has or has not torn down yet.

I also considered trimming `_annotation_data` on delete, so DataExists would see the change. I reject that. `_annotation_data` is the very object passed into UpdateData, so changing its arrays would quietly change the caller's data. The event receiver probably owns that data and updates it itself, so the header's promise that `_annotation_data` stays unchanged should hold.

The tracking array is created lazily, sized to `_color_gameobjects.Length`, and rebuilt if that length ever differs. This is safer than building it in Initialize. It does not depend on Initialize running before the first UpdateData or ClearAnnotations. It also covers ClearAnnotations being the first call, which happens at the start of every UpdateData.

In VolumetryDelete I check that `_color_index` lies within the groups, and I only resize when the row was actually in a list. A stray or repeated callback for a row that has already been cleared then leaves the layout alone. The event is still raised in every case, exactly as now.

I also unsubscribe `VolumetryDelete` from the row before destroying it. That way a second delete signal from the same object, within the frame before it dies, cannot shrink anything twice.

Some edge cases are worth spelling out. Duplicate centres within one colour are still skipped by the `existents` check, so they never enter a list and never add height, the same as today. The `k + 1` numbering, with its gaps, is not touched. The rect height of a destroyed row is never read, because that row leaves its list before the resize.

When UpdateData finds no data, it calls ClearAnnotations(true). That path now also sets every group and the parent to zero before the panel is deactivated. This is harmless, and it means the next activation starts from a clean layout.

DataExists still reads the data, not the rows. If the user deletes every row, the panel stays active with zero height until the owner refreshes it. That matches the current split, where the receiver of the deletion event decides what happens next.

Some comments have to change with this. The file header should say that deletion shrinks the group and the parent, and that clearing resets heights. The ClearAnnotations comment about heights not being reset is now false and needs rewording. The UpdateData comment about groups beyond `_volumetries.Length` keeping their previous height should now say they stay at zero after the clear.

The public surface does not move. `OnVolumetryDelete`, its arguments, the serialized fields and UpdateData all keep their signatures. Callers, such as the AnnotationPanelInstance that holds `_volumetry_panel_instance`, are unaffected.

A test should pin down three things.

First, after UpdateData with three 30-unit rows in colour 0, deleting one row leaves group 0 and the parent at 60. The event should also fire with colour index 0 and the deleted centre.

Second, the parent height should equal 30 after a two-slot fill (slot 1 at 40) followed by a one-slot fill with one 30-unit row.

Third, raising delete twice for the same row should shrink the layout only once.

@@ -2,8 +2,10 @@
  * Lists volumetry annotations grouped by label colour. UpdateData removes the old rows. For each
  * colour slot j it then creates one VolumetryEntryInstance per distinct centre under
  * _color_gameobjects[j], sizes that group to its rows, and sizes the parent to the sum of all
- * groups. Deleting a row destroys it and re-raises the deletion as (colour index, centre), leaving
- * _annotation_data unchanged.
+ * groups. The rows shown under each colour group are tracked, so deleting a row destroys it,
+ * shrinks its colour group and the parent to the remaining rows, and re-raises the deletion as
+ * (colour index, centre), leaving _annotation_data unchanged. Clearing resets every group and the
+ * parent to zero height.
  */
 using Diva.Events;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
 
         public event IntVector3EventHandler OnVolumetryDelete;
 
+        // Rows currently shown under each colour group, indexed like _color_gameobjects
+        List<VolumetryEntryInstance>[] _color_entries;
+
         public override void Initialize()
         {
             _widget_type = WidgetType.Volumetry;
+        }
+
+        List<VolumetryEntryInstance>[] ColorEntries()
+        {
+            // Created lazily so clearing or updating works before Initialize has run
+            if (_color_entries == null || _color_entries.Length != _color_gameobjects.Length)
+            {
+                _color_entries = new List<VolumetryEntryInstance>[_color_gameobjects.Length];
+                for (int i = 0; i < _color_entries.Length; i++) { _color_entries[i] = new List<VolumetryEntryInstance>(); }
+            }
+            return _color_entries;
         }
 
         public override bool DataExists()
@@ -60,7 +76,6 @@
             for (int i = 0; i < Constants.LABEL_COLORS.Length; i++) { existents[i] = new HashSet<Vector3>(); }
             for (int j = 0; j < volumetry_data._volumetries.Length; j++)
             {
-                float height = 0f;
                 for (int k = 0; k < volumetry_data._volumetries[j].Length; k++)
                 {
                     Vector3 vector = new Vector3(volumetry_data._volumetries[j][k].x, volumetry_data._volumetries[j][k].y, volumetry_data._volumetries[j][k].z);
@@ -77,22 +92,16 @@
                         // and 2 show as 1 and 3.
                         volumetry_entry_instance.SetEntry(k + 1, j, vector, radius, _toggle_group, _color_gameobjects[j].transform);
                         volumetry_entry_instance.OnVolumetryDelete += VolumetryDelete;
-                        height += instance.GetComponent<RectTransform>().rect.height;
+                        ColorEntries()[j].Add(volumetry_entry_instance);
                     }
                 }
                 // Resize color gameobject
-                _color_gameobjects[j].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                ResizeColor(j);
             }
 
-            // Resize colors parent gameobject
-            float _height = 0;
-            // The sum covers every colour group, including any beyond _volumetries.Length, which
-            // keep their previous height.
-            for (int i = 0; i < _color_gameobjects.Length; i++)
-            {
-                _height += _color_gameobjects[i].GetComponent<RectTransform>().rect.height;
-            }
-            _colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
+            // Resize colors parent gameobject. Groups beyond _volumetries.Length were reset to zero
+            // by the clear above, so they add nothing.
+            ResizeColorsParent();
         }
 
         public override void ClearAnnotations(bool deactivate)
@@ -101,12 +110,16 @@
             for (int i = 0; i < _color_gameobjects.Length; i++)
             {
                 // Destroy takes effect at the end of the frame, so childCount does not shrink
-                // during this loop. Group heights are not reset here.
+                // during this loop. Heights come from the tracked rows, which are emptied here, so
+                // every group is reset to zero height.
                 for (int j = _color_gameobjects[i].transform.childCount - 1; j >= 0; j--)
                 {
                     Destroy(_color_gameobjects[i].transform.GetChild(j).gameObject);
                 }
+                ColorEntries()[i].Clear();
+                ResizeColor(i);
             }
+            ResizeColorsParent();
             _annotation_data = null;
             // Deactivate panel - if set
             gameObject.SetActive(!deactivate);
@@ -115,12 +128,43 @@
         void VolumetryDelete(object volumetry_entry_object)
         {
             VolumetryEntryInstance volumetry_entry_instance = (VolumetryEntryInstance)volumetry_entry_object;
+            volumetry_entry_instance.OnVolumetryDelete -= VolumetryDelete;
+            int color_index = volumetry_entry_instance._color_index;
 
             // Delete visual representation in volumetry panel
             Destroy(volumetry_entry_instance.gameObject);
 
+            // Shrink the layout to the remaining rows. Destroy is deferred, so the row is dropped
+            // from the tracked rows first and is not counted again.
+            if (color_index >= 0 && color_index < _color_gameobjects.Length && ColorEntries()[color_index].Remove(volumetry_entry_instance))
+            {
+                ResizeColor(color_index);
+                ResizeColorsParent();
+            }
+
             // Invoke event
             OnVolumetryDelete?.Invoke(volumetry_entry_instance._color_index, volumetry_entry_instance._position);
         }
+
+        void ResizeColor(int color_index)
+        {
+            float height = 0f;
+            List<VolumetryEntryInstance> entries = ColorEntries()[color_index];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                height += entries[i].GetComponent<RectTransform>().rect.height;
+            }
+            _color_gameobjects[color_index].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        void ResizeColorsParent()
+        {
+            float height = 0f;
+            for (int i = 0; i < _color_gameobjects.Length; i++)
+            {
+                height += _color_gameobjects[i].GetComponent<RectTransform>().rect.height;
+            }
+            _colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 }
